The client registration form accepts a category from whoever opens it, but a new record still starts with no category suggested. The operator has to pick again the one already known, and can easily forget it. A new client should open with that category already selected and still changeable. Existing clients must keep showing their own category, and opening without a category should work as now.

The form exposes IdCategoria as a plain auto-property, so a caller can hand over the category it is working in. The part of the Load handler that prepares the pickers calls getCategoria to fill the category list and goes straight on to the address defaults, without ever giving that value to ucPesCategoria1. The calling form does set IdCategoria, and it sets CodCliente to 0 when a new client is wanted, so the information arrives and is then ignored at the one moment when it would help.

I want the assignment to happen right after getCategoria, because the picker needs its list before an id can mean anything to it. That rules out the tempting alternative of pushing the value from the IdCategoria setter: callers set the property before the form is shown, when the list has not been loaded yet. A constructor argument would have the same timing problem and would also force callers to change. Keeping the property as it is and reading it during Load leaves the existing calling code compiling, and the order in which a caller sets IdCategoria and CodCliente does not matter.

The suggestion is for new records only. With a positive CodCliente the form is editing, and the client's own category should be the only thing that reaches the picker. Load probably assigns that later and would overwrite a suggestion anyway, but I prefer not to depend on that order, so InitCategoria returns at once in that case. This matters most for a stored client without a category: the caller's value must not slip into such a record just because somebody opened it and saved it. An IdCategoria of 0, which is what an int property holds when nobody sets it, means no suggestion, and the picker is left alone.

Take CodCliente 0 and IdCategoria 3. Today the list is loaded and the picker receives no id at this point, so the operator sees whatever an untouched picker shows. With the new call, wIdCategoria becomes 3 before the address defaults are applied. With CodCliente 57 and IdCategoria 3, the helper leaves the picker untouched, exactly as these lines do today. With CodCliente 0 and IdCategoria 0, nothing is assigned either.

The visible consequence is that a new client saved without touching the picker will probably now carry the suggested category, which is the purpose. It is only a starting value, so the operator can still choose another. How the picker reacts to an id missing from its list still has to be checked, since that is decided inside the control. A test should pin down the three combinations above, plus the case where the operator replaces the suggestion before saving and the replacement is what gets stored.

@@ -28,7 +28,13 @@
         /// the lookup throws.
         /// </summary>
         private int codCliVenda;
+
+        /// <summary>
+        /// Category suggested for a new client. Set it before showing the form; 0 means no
+        /// suggestion. It is ignored when an existing client is being edited.
+        /// </summary>
         public int IdCategoria { get; set; }
+
         public frmCadAssociado2()
         {
             InitializeComponent();
@@ -62,6 +68,8 @@
             ucEndereco1.getUF();
             ucPesClasse1.getClasse();
             ucPesCategoria1.getCategoria();
+            // The list must already be loaded when the suggested category is selected.
+            InitCategoria();
             ucEndereco1.Validador();
             ucEndereco1.wIdUF    = f.IDUF;
             ucEndereco1.CodCidade = f.CODCIDADE;
@@ -252,6 +260,20 @@
         {
         }
 
+        /// <summary>
+        /// Selects the caller's category as the starting value for a new client. The user can
+        /// still pick another one before saving.
+        /// </summary>
+        void InitCategoria()
+        {
+            // An existing client shows only its own category, even when it has none.
+            if (CodCliente > 0)
+                return;
+
+            if (IdCategoria > 0)
+                ucPesCategoria1.wIdCategoria = IdCategoria;
+        }
+
         void InitLimite()
         {            
         }
